Holding the charge button stops at full KI: the character drops to idle with KI full even when a higher power level is available. To transform, the player has to release charge, leave the state and press charge again. A held charge should carry straight on into the next transformation, and after that keep filling until the top power level is reached. The filling step can also push KI past maxKI for a frame, and that excess then carries into the KI left after a transform. KI should stop exactly at maxKI.

Today the state decides everything once, on entry. If KI is at or above `currentPowerData.maxKI` it either idles on the top power level or spends 50 KI on `PowerUpLevel()` and plays the transform. Otherwise it starts the charge wind-up. After that, `ExcuseState` only handles two cases. The first waits for `waitTime` to drop below zero and then turns on the charge aura. The second adds `deltaTime * recoverySpd` to KI while KI is below maxKI, and once it is not, sets `isMaxKi`, hides the aura and plays IDLE.

That last branch does not look at the power level. Below the top level a full KI bar is exactly what the transform path on entry wants, yet the state just stands still. `CheckNextState` only leaves to idle when charge is released and `waitTime` is negative, so a player who keeps holding stays in a useless idle pose. The only way forward is to release, which goes to `idleState`, and press again so that `EnterState` sees full KI and transforms. The state already knows how to transform. It just never reaches that code except on entry.

The second weakness is in the filling arithmetic. KI is raised first and compared against maxKI only on the next frame, so the last step overshoots. With maxKI 100, KI 99.5, recoverySpd 20 and a 0.05 s frame, KI becomes 100.5. The next frame sees it is not below 100 and stops. A later transform then subtracts 50 from 100.5 and leaves 50.5 rather than 50, so frame timing leaks into the result.

I want the entry-time decisions as small private steps that both `EnterState` and `ExcuseState` can use: idling at max KI, starting a transform, starting the wind-up, and starting the filling phase. `EnterState` keeps its three-way choice but calls these steps. The activation block inside `ExcuseState` becomes the filling step, and reaching full KI goes through one place that decides what comes next.

That decision point hides the charge aura as before. If charge is still held and `isMaxPowerLevel` is false, it calls the transform step. Otherwise it does what the code does today: set `isMaxKi` and play IDLE. The transform step is exactly the current entry transform. It spends 50 KI, calls `PowerUpLevel()`, shows the transform aura in the new `kiColor`, plays the TRANSFORM animation and sound, fires `ActiveSuperAuraFX()`, sets `waitTime` to `tranformTime` and clears `isActiveCharge`. From there the existing wind-up logic in `ExcuseState` takes over unchanged. When `waitTime` passes below zero it shakes the camera, replays CHARGE, hides the transform aura and shows the charge aura in the new colour. Chaining therefore needs no new bookkeeping. It re-enters a phase the state already runs through after an entry transform.

I considered leaving the state and re-entering it, through `_parent.ChangeState(_parent.chargeEnergyState)` from `ExcuseState`. That would run `ExitState` and `EnterState` from inside a per-frame update, and it would mix transitions into `ExcuseState`, which so far never changes state. Transitions belong to `CheckNextState`, and subclasses override that method. The state change would probably also reset things in the character's state machine that I would rather not touch. Calling the shared steps directly keeps the transition inside the state.

I also considered moving the decision into `CheckNextState`. But `NPCChargeEnergyState` overrides `CheckNextState`, so NPCs would silently lose or alter the behaviour depending on the override. `ExcuseState` is not overridden there as far as I know, so the logic lives there. Whether NPCs chain depends on whether their controller sets `inputCtr.charge`. If it does not, they fall into the idle branch exactly as today, which is the safe default.

The overshoot fix applies only when KI is actually being raised. I keep the `KI < maxKI` guard and, inside it, take `Mathf.Min` of the raised value and maxKI. The full check then runs right after, in the same frame, instead of waiting a frame. I deliberately do not clamp unconditionally. If KI were ever above maxKI when filling starts, for instance after a level change with a smaller maxKI, clamping would reduce KI. Today's code never takes KI away there, so neither should the new one. The comment with the recoverySpd example stays true: filling from 30 to 100 at 20 per second still takes 3.5 seconds. I extend it to say the last step is clamped.

One detail changes when the idle branch is reached by filling. The shared idle step sets `waitTime` to -1, whereas today `waitTime` just keeps whatever negative value it had counted down to. Both are below zero, and `CheckNextState` only compares `waitTime < 0`, so releasing charge still leaves at once. `isMaxKi` is still true only when there is nothing more this state will do, which keeps its doc comment accurate for the subclass that can read it.

Edge cases. A chained transform happens inside `ExcuseState`, so on that same frame `CheckNextState` sees `waitTime` equal to `tranformTime`. That is presumably positive, so releasing charge during the animation does not cut it short, the same as an entry transform. Jump, ki and attack inputs still take priority in `CheckNextState`, so a counter, ultimate or super skill can interrupt a chained transform just as they interrupt the entry one, and `ExitState` still hides both auras. If charge is released on the very frame KI fills, the idle branch is taken, matching today.

On the top power level a full bar still ends in idle, because `isMaxPowerLevel` is checked after `PowerUpLevel()` has run. Each level is therefore visited at most once per hold. The 50 KI cost is applied from a bar that is at least full, the same assumption the entry path already makes.

A worked example: maxKI 100 at both levels, recoverySpd 20, one level below the top, KI 99.5, a 0.05 s frame, charge held. Today the frame ends with KI at 100.5. The next frame plays IDLE, and the player must release and press again to end up transformed with 50.5 KI. With the new lines, KI clamps to 100 in that frame and the transform starts at once with KI at 50. After `tranformTime` plus one frame the charge aura reappears in the new colour and filling resumes. Once the bar is full on the top level the character idles.

A test should pin down several things. Holding charge from a low KI below the top level should end with KI at maxKI and the level raised to the top, each transform costing exactly 50. KI should never read above maxKI after any filling frame, whatever the frame length. Releasing charge while filling should still leave to idle. Starting at full KI on the top level should still idle immediately with a negative wait. Holding during a chained transform animation, then releasing before `tranformTime` runs out, should keep the state until the wait is negative.

The class summary describes the flow in detail, so it has to mention the clamp and the chaining. The comment on the release check in `CheckNextState` should say that the transform wait also covers a transform started mid-state. Nothing outside the state changes. The constructor, the protected `isMaxKi`, and the overridable methods keep their signatures, so `BaseCharacter` and `NPCChargeEnergyState` compile and behave as before.

@@ -2,7 +2,9 @@
 /// Charges KI, or transforms when KI is full. Entry picks one of three paths: at full KI on the top
 /// power level it just idles; at full KI below that level, 50 KI is spent on a power-up with a
 /// transform animation; otherwise a charge wind-up starts. Once waitTime counts below zero, the
-/// charge aura appears and KI fills at recoverySpd until full. Exit hides both auras.
+/// charge aura appears and KI fills at recoverySpd until full, clamped at maxKI. If charge is still
+/// held when KI fills below the top power level, the state carries straight on into the next
+/// transform; otherwise it idles. Exit hides both auras.
 /// </summary>
 public class CharacterChargeEnergyState : BasicState
 {
@@ -35,34 +37,87 @@
         {
             if (_parent.isMaxPowerLevel)
             {
-                isMaxKi = true;
-                // A negative wait lets the idle path leave as soon as the charge button is
-                // released.
-                waitTime = -1f;
-                _parent.animator.Play(AnimationIndex.IDLE);
+                BeginMaxKiIdle();
             }
             else
             {
-                _parent.KI -= 50f;
-
-                _parent.PowerUpLevel();
-
-                //change color aura
-                _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
-                _parent.animator.Play(AnimationIndex.TRANSFORM);
-                _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
-                _parent.effectSpam.ActiveSuperAuraFX();
-                waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-
-                isActiveCharge = false;
+                BeginTransform();
             }
         }
         else
         {
-            _parent.animator.Play(AnimationIndex.CHARGE);
-            waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
+            BeginWindUp();
+        }
+    }
 
-            isActiveCharge = false;
+    /// <summary>
+    /// Nothing left to charge: play idle and only keep facing the enemy.
+    /// </summary>
+    void BeginMaxKiIdle()
+    {
+        isMaxKi = true;
+        // A negative wait lets the idle path leave as soon as the charge button is
+        // released.
+        waitTime = -1f;
+        _parent.animator.Play(AnimationIndex.IDLE);
+    }
+
+    /// <summary>
+    /// Spends 50 KI on the next power level, then waits tranformTime before KI fills again.
+    /// </summary>
+    void BeginTransform()
+    {
+        _parent.KI -= 50f;
+
+        _parent.PowerUpLevel();
+
+        //change color aura
+        _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
+        _parent.animator.Play(AnimationIndex.TRANSFORM);
+        _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
+        _parent.effectSpam.ActiveSuperAuraFX();
+        waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
+
+        isActiveCharge = false;
+    }
+
+    void BeginWindUp()
+    {
+        _parent.animator.Play(AnimationIndex.CHARGE);
+        waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
+
+        isActiveCharge = false;
+    }
+
+    /// <summary>
+    /// Shows the charge aura in the current power level's color and starts filling KI.
+    /// </summary>
+    void BeginFilling()
+    {
+        isActiveCharge = true;
+
+        BattleCamera.I.Shake(0.7f, 0.3f);
+
+        _parent.animator.Play(AnimationIndex.CHARGE);
+        _parent.effectSpam.ShowAuraTranform(false, UnityEngine.Color.white);
+        _parent.effectSpam.ShowAura(true,_parent.physicHandler.IsGrounded, _parent.currentPowerData.kiColor);
+    }
+
+    /// <summary>
+    /// KI reached maxKI while filling: transform again if charge is still held below the top
+    /// power level, otherwise idle.
+    /// </summary>
+    void OnKiFilled()
+    {
+        _parent.effectSpam.ShowAura(false,true,UnityEngine.Color.white);
+
+        if (_parent.inputCtr.charge && !_parent.isMaxPowerLevel)
+        {
+            BeginTransform();
+        }
+        else
+        {
+            BeginMaxKiIdle();
         }
     }
 
@@ -76,13 +131,7 @@
                 // waitTime drops below zero.
                 if (waitTime < 0)
                 {
-                    isActiveCharge = true;
-
-                    BattleCamera.I.Shake(0.7f, 0.3f);
-
-                    _parent.animator.Play(AnimationIndex.CHARGE);
-                    _parent.effectSpam.ShowAuraTranform(false, UnityEngine.Color.white);
-                    _parent.effectSpam.ShowAura(true,_parent.physicHandler.IsGrounded, _parent.currentPowerData.kiColor);
+                    BeginFilling();
                 }
 
                 waitTime -= UnityEngine.Time.deltaTime;
@@ -93,13 +142,15 @@
                 if (_parent.KI < _parent.currentPowerData.maxKI)
                 {
                     // Example: recoverySpd 20 fills KI from 30 to a maxKI of 100 in 3.5 seconds.
-                    _parent.KI += UnityEngine.Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
+                    // The last step is clamped so KI never overshoots maxKI.
+                    _parent.KI = UnityEngine.Mathf.Min(
+                        _parent.KI + UnityEngine.Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd,
+                        _parent.currentPowerData.maxKI);
                 }
-                else
+
+                if (_parent.KI >= _parent.currentPowerData.maxKI)
                 {
-                    isMaxKi = true;
-                    _parent.effectSpam.ShowAura(false,true,UnityEngine.Color.white);
-                    _parent.animator.Play(AnimationIndex.IDLE);
+                    OnKiFilled();
                 }
             }
         }
@@ -128,7 +179,8 @@
         }
         else if (!_parent.inputCtr.charge && waitTime<0)//wait for finish animation
         {
-            // Releasing charge leaves only after the wait or transform time has run out.
+            // Releasing charge leaves only after the wait or transform time has run out,
+            // including a transform started when KI fills while charge is held.
             _parent.ChangeState(_parent.idleState);
         }
     }
